A result row exposes whether it was submitted and an optional submission error as two unrelated values, so anyone showing a row must combine them to tell an untried submission from a failed one. A row should give a single answer: submitted, failed, or not submitted with no error recorded. A submitted row counts as submitted even if an error is still present. Existing row data stays unchanged.

Today the row offers isSubmitted as a plain bool and submissionError as an FSharpOption of string, and each getter just hands back what it holds. Neither is enough alone. When isSubmitted is false, the row may have failed to upload or may simply not have been sent, and only the option separates the two. When the option holds a message, the bool still has to be consulted, because nothing in these members prevents a submitted row from carrying an error. Every consumer that wants a status has to work out that combination and choose a precedence, and two of them can easily choose differently.

I want the row to answer this itself, since both inputs live on it. Three outcomes need a name, so a second bool such as "has failed" would only move the problem: callers would again be combining flags. A small enum, GridSubmissionState, with NotSubmitted, Submitted and Failed says it directly, and a switch over it reads well. I avoid the word pending for the first case, because the row only knows that it is unsubmitted and has no error, not that anything is queued.

The answer should be a method, GetSubmissionState, rather than a property. The neighbouring properties carry CompilationMapping indexes that make them record fields, and this value is derived, so it must not take an index. Even an unmarked public property could probably be picked up by a serializer that walks public properties, which would add a key to whatever JSON is written from rows. The grid query handler is typed on GridResultRow, so I would rather not risk changing that shape. A method leaves the constructor and the indexes 17 and 18 as they are.

For precedence, the submitted flag wins. Take a row with isSubmitted true and submissionError holding "timeout": at present a caller that looks at the error first would present it as failed, while one that looks at the bool would call it submitted. With the new method the result is Submitted, on the reading that the message is left from an earlier attempt. With isSubmitted false and the same message, the bool alone gives false and the method gives Failed. With false and None it gives NotSubmitted.

None is a null reference, so the check is a comparison with null and never reads Value; a None row therefore cannot throw here. Any present option counts as a failure, even one wrapping an empty string, because the row records that an error exists and hiding it would be worse than showing a blank reason. Tests should pin down all four combinations of flag and option, plus the empty message on an unsubmitted row. It is also worth checking that the enum's name is free in the Renvato namespace, which is probably the case.

@@ -9,6 +9,24 @@
  * printf, using a format string fetched from ResourceDecoder.
  */
 namespace Renvato {
+    /// <summary>
+    /// Where a result row stands with regard to submission, as reported by
+    /// GridResultRow.GetSubmissionState.
+    /// </summary>
+    public enum GridSubmissionState {
+        /// <summary>
+        /// The row is not submitted and no submission error is recorded.
+        /// </summary>
+        NotSubmitted = 0,
+        /// <summary>
+        /// The row is submitted, whether or not an error is still recorded on it.
+        /// </summary>
+        Submitted = 1,
+        /// <summary>
+        /// The row is not submitted and a submission error is recorded.
+        /// </summary>
+        Failed = 2
+    }
     /// <summary>
     /// Serializable lets formatters that honour it write out the instance fields below. The
     /// CompilationMapping attribute after it marks the class as an F# record, so F# reflection and
@@ -269,6 +287,21 @@
                 return this.isSubmittedField;
             }
         }
+        /// <summary>
+        /// Combines isSubmitted and submissionError into one state. This is a method and carries no
+        /// CompilationMapping index, because the state is derived and is not a record field.
+        /// </summary>
+        public GridSubmissionState GetSubmissionState() {
+            // The submitted flag wins over an error left from an earlier attempt.
+            if (this.isSubmittedField) {
+                return GridSubmissionState.Submitted;
+            }
+            // None is a null reference. Any present error counts, even one with an empty message.
+            if (this.submissionErrorField != null) {
+                return GridSubmissionState.Failed;
+            }
+            return GridSubmissionState.NotSubmitted;
+        }
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 18)]
         public global::Microsoft.FSharp.Core.FSharpOption<string> submissionError {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
